Building the console view model sets up its serial port tracking twice. The list of port names is created and filled, then thrown away for a second one, and the device watchers from the first round keep running beside those of the second. Arrival and removal are also watched by two near-identical blocks, and the rescan words its two halves differently. Please simplify this so that the tracking is set up once and one device change causes one rescan per screen. The port names, their order and the defaults must stay as they are.

The constructor calls PreparePortsCollection once near the top, where the comment says it must run before CurrentlyAvailablePorts is read, and again as its very last statement. The summary of that method says it creates the collection, registers the lock, subscribes and then does the initial fill. None of that is meant to be repeated. The second call makes a fresh collection in place of one that is already filled, and subscribes all over again.

The cost shows in the subscriptions. SubscribeToPortsChangedEvents starts one watcher for EventType 2 and another for EventType 3, and both live in locals that nothing stops. Two calls therefore start four watchers per view model. When a USB serial adapter is plugged in, one arrival event matches two of them, and UpdateAvailablePorts runs twice. The second run normally finds nothing to do, because the names are compared before anything is added, so the list still comes out right. The waste is an extra system query and an extra turn on the lock for every device change.

Of the two calls, the last one has to go. The early one is needed where it stands, since the default port is taken from the filled list. Dropping the late one loses no updates: the initial fill runs after subscribing, so a device that appears while the rest of the constructor runs should raise an event and be picked up by a rescan. I also want the comment at the remaining call to say that it must happen only once, because nothing in the method's name warns that each call starts a watcher.

The two watcher blocks differ only in variable names and in the number in the query. I could pull them into a helper that takes the event type, but that keeps two watchers whose handlers do exactly the same thing. The handler ignores the event's details and always rescans, so nothing depends on which kind arrived. A single WQL condition, EventType = 2 OR EventType = 3, says this directly and needs one watcher. Other event types stay filtered out as before. If arrival and removal ever need different handling, that would be the time to separate them again.

The rescan has a smaller asymmetry. Removal is written as a set difference with Except and a ToList snapshot, while addition loops over every reported name and tests Contains inside. Both are the same operation in opposite directions, so I write the addition as portNames.Except(CurrentlyAvailablePorts).ToList(). Both forms use default string equality, and Except yields names in the order of its first sequence, so new ports still go to the end in the order the system reports them.

Take a collection holding COM1 and COM3 while the system reports COM3 and COM4. Today the loop skips COM3, adds COM4, and the removal step drops COM1, leaving COM3, COM4. With the difference, Except yields only COM4, which is added, and the removal step again leaves COM3, COM4. If the system reported COM4 twice, Contains stops the second copy today, and Except yields each distinct name once, so one entry results either way. An empty report adds nothing and the removal step clears the list, as now.

Locking needs no new thought. The port query stays outside the lock, and both steps stay inside it. The handler still runs on a background thread, so the reason given for the lock holds, but the summaries that speak of two watchers, or of any watcher, need to match the single one. CurrentlyAvailablePorts is now assigned once during construction instead of twice. Nobody outside can hold the instance before the constructor returns, so a caller should not notice that.

A test of the rescan would pin down the COM1, COM3 case, the doubled name and the empty report, checking order as well as content. It would probably need a way to supply port names, which I am not introducing here. The combined query is best checked by hand on Windows: plug an adapter in, pull it out, and confirm that each action updates the list.

@@ -162,7 +162,8 @@
             StartConnectionCommand = new RelayCommand(StartConnnection, null);
 
             UseSerialConnection = false;
-            // This must run before CurrentlyAvailablePorts is read. LastOrDefault picks the last
+            // This must run before CurrentlyAvailablePorts is read, and only once, because each call
+            // starts a watcher of its own. LastOrDefault picks the last
             // name in collection order, which begins in the order that GetPortNames returns, and
             // it gives null when no ports exist.
             PreparePortsCollection();
@@ -180,13 +181,12 @@
             Mediums = MediumFactory.GetMediums().ToList();
             // FirstOrDefault leaves the selection null if MediumFactory returns no mediums.
             SelectedIxvonixMedium = Mediums.FirstOrDefault();
-            PreparePortsCollection();
         }
 
         #region Private methods
 
         /// <summary>
-        /// Creates the collection and registers the lock before any watcher can raise an event. The
+        /// Creates the collection and registers the lock before the watcher can raise an event. The
         /// initial fill runs after subscribing, so a device change during the fill still triggers a
         /// rescan, and both rescans take the lock.
         /// </summary>
@@ -199,24 +199,18 @@
         }
 
         /// <summary>
-        /// Starts two WMI watchers on Win32_DeviceChangeEvent, one for device arrival (EventType 2)
-        /// and one for removal (EventType 3). Either event triggers a full rescan rather than
-        /// reading the event's details. The handlers run on background threads, which is why
+        /// Starts one WMI watcher on Win32_DeviceChangeEvent that covers both device arrival
+        /// (EventType 2) and removal (EventType 3). Either event triggers a full rescan rather than
+        /// reading the event's details. The handler runs on a background thread, which is why
         /// UpdateAvailablePorts locks.
         /// </summary>
         private void SubscribeToPortsChangedEvents()
         {
-            ManagementEventWatcher watcherAdd = new ManagementEventWatcher();
-            var queryAdd = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
-            watcherAdd.EventArrived += (object sender, EventArrivedEventArgs e) => { UpdateAvailablePorts(); };
-            watcherAdd.Query = queryAdd;
-            watcherAdd.Start();
-
-            ManagementEventWatcher watcherRem = new ManagementEventWatcher();
-            var queryRem = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
-            watcherRem.EventArrived += (object sender, EventArrivedEventArgs e) => { UpdateAvailablePorts(); };
-            watcherRem.Query = queryRem;
-            watcherRem.Start();
+            ManagementEventWatcher watcher = new ManagementEventWatcher();
+            var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
+            watcher.EventArrived += (object sender, EventArrivedEventArgs e) => { UpdateAvailablePorts(); };
+            watcher.Query = query;
+            watcher.Start();
         }
 
         private void UpdateAvailablePorts()
@@ -226,14 +220,11 @@
             string[] portNames = SerialPort.GetPortNames();
             lock (_lock)
             {
-                // Adds only names that are missing, so repeated rescans create no duplicates, and
-                // new ports go to the end.
-                foreach (string port in portNames)
+                // Adds only names that are missing, each of them once, so repeated rescans create
+                // no duplicates, and new ports go to the end.
+                foreach (string port in portNames.Except(CurrentlyAvailablePorts).ToList())
                 {
-                    if (!CurrentlyAvailablePorts.Contains(port))
-                    {
-                        CurrentlyAvailablePorts.Add(port);
-                    }
+                    CurrentlyAvailablePorts.Add(port);
                 }
                 // Except yields names in the collection that the system no longer reports. ToList
                 // takes a snapshot so the collection can be edited while looping. Example: the
